An imported condition row exposes the comparison sign of its trigger and the trigger value only as two separate fields, so a view that wants to show the whole trigger in one place has to join them itself and keep the result fresh. Let a row offer its complete trigger as one read-only bindable text that stays current when either part changes. The two existing fields must keep working as they do.

A row holds its trigger in two strings, LastExpress and LastPriceEx. The import code compares LastExpress with the greater and less constants and converts LastPriceEx to a double, so the first is the sign and the second the number. Each setter raises only its own name. A view that wants the whole trigger in one cell therefore needs a multi-binding or a converter, and a single binding to either field shows half of it.

I put the joined text on the row itself, as a read-only property named TriggerText that returns the sign followed by the value. It is computed on each read, not stored, because a third stored string could drift away from the two it is built from. The cost is that a computed property has no setter to announce it, so both source setters have to raise its name as well. Raising it from only one would leave the cell stale whenever the other part changes. I keep the literal-string style of RaisePropertyChanged, since that is how the neighbouring setters work.

Take a row with LastExpress ">" and LastPriceEx "3500". Today a binding gets ">" or "3500", and assigning "3520" to LastPriceEx announces LastPriceEx alone. Afterwards TriggerText reads ">3500", and the same assignment announces LastPriceEx and then TriggerText, which now reads ">3520". Assigning "3520" again still announces nothing, because the new call sits inside the existing inequality guard. If both parts change one after the other, TriggerText is announced twice and briefly shows the new value of one part with the old value of the other, which is acceptable for display.

Incomplete rows need no special branch. String concatenation in C# treats null as empty, so a row with neither part gives an empty string, and a row with only the sign gives just ">". I prefer showing that half to hiding it, since it tells the user which piece is missing. The text is not parsed or validated, in line with how the row treats its other strings. Because there is no setter, a control that binds two-way by default, such as a text box, must use a one-way binding.

Three comments stop being accurate and have to follow: the count and list of notifying properties at the top, the list for the condition region, and the remark that each trigger field raises only its own name. A test should pin the joined text for both parts, one part and none, check that changing either field raises both its own name and TriggerText, and check that reassigning an equal value raises neither. Existing readers and writers of the two fields get the same values as before; the only difference a listener notices is the additional notification.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of imported condition-order data for a WPF view. Every condition field is kept as
  * a string, and none of them is parsed or checked here. A new row starts selected, with IsFalse
- * set to 0. Six properties (IsSelect, IsFalse, CoditionType, LastPriceEx, LastExpress,
- * TriggerTime) raise change notifications through the ObservableObject base, so bound controls
+ * set to 0. Seven properties (IsSelect, IsFalse, CoditionType, LastPriceEx, LastExpress,
+ * TriggerText, TriggerTime) raise change notifications through the ObservableObject base, so bound controls
  * refresh when they change. The other fields are plain stored values, and a view bound to them
  * shows a later change only if it reads the row again.
  */
@@ -75,7 +75,7 @@
 
         #region 条件属性
         /// <summary>
-        /// In this region, only CoditionType, LastPriceEx, LastExpress and TriggerTime notify.
+        /// In this region, only CoditionType, LastPriceEx, LastExpress, TriggerText and TriggerTime notify.
         /// Setting any other field after a control has bound to it updates the stored value without
         /// telling the view.
         /// </summary>
@@ -238,8 +238,9 @@
         }
 
         /// <summary>
-        /// LastPriceEx and LastExpress are separate notifying properties, and each raises only its
-        /// own name, so a change to one does not refresh bindings on the other.
+        /// LastPriceEx (the value) and LastExpress (the comparison sign) are separate notifying
+        /// properties. Each raises its own name and TriggerText, which joins the two, so a change
+        /// to one refreshes the joined text but not bindings on the other.
         /// </summary>
         private string _LastPriceEx;
         /// <summary>
@@ -257,6 +258,7 @@
                 {
                     _LastPriceEx = value;
                     RaisePropertyChanged("LastPriceEx");
+                    RaisePropertyChanged("TriggerText");
                 }
             }
         }
@@ -277,7 +279,22 @@
                 {
                     _LastExpress = value;
                     RaisePropertyChanged("LastExpress");
-                }
+                    RaisePropertyChanged("TriggerText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 完整触发条件
+        /// The comparison sign followed by the trigger value, for display in one place. It is
+        /// computed on each read; a part that is not set adds nothing, so a row with neither part
+        /// gives an empty string.
+        /// </summary>
+        public string TriggerText
+        {
+            get
+            {
+                return _LastExpress + _LastPriceEx;
             }
         }
 
